A pack built from a server response holds only the levels of that response, and a flag says whether more are waiting. There is no supported way to take in the next page: callers add levels and copy the flag by hand, so a level repeated on two pages ends up in the pack twice.

We want a pack to accept a further page of itself, keep levels it already holds untouched, tell the caller which levels are new, and report how many levels have arrived so far. A page from a different pack must be refused. Saved XML must not change.

The constructor walks pack.levels.items, casts each LevelResponse to a DefaultGameLevel and adds it to Levels. That is one page of a pack. The comment on hasMoreResults says the flag is taken from the response's level page, so the class already admits that the list can be partial, but it offers nothing for the moment when the rest arrives.

Callers fill that gap themselves. The app data helper copies hasMoreResults from a new pack onto the profile's community pack, and the user profile adds single levels to that pack's Levels. A bare list add knows nothing about repeats. Merging a page is a matter of the pack's own state, so it belongs on the pack, where the levels, the flag and any position in the result set can move together.

Repeats are a normal thing with paged lists. If somebody publishes a level between two requests, everything behind it shifts by one, and the last level of the first page comes back as the first of the second. Suppose the pack holds ids 11, 12 and 13, and the next page brings 13 and 14. Adding each level to Levels, as one does today, gives 11, 12, 13, 13, 14: five entries, with level 13 present as two separate objects. If 13 is completed, a completed count over that list can also count it twice.

With the new AppendPage the same input leaves 11, 12, 13, 14. The method asks getGameLevelById for each incoming level and adds it only when the answer is null. It returns a list holding just level 14, so a menu can create one new entry instead of rebuilding everything. Because the lookup runs against the list as it grows, an id that occurs twice within one page is also added only once.

When a level is already held, I keep the held object and drop the incoming one. The opposite choice, replacing it with the fresher copy, is tempting, but the held object may carry local progress or a deletion flag, and other code may hold a reference to it. Silently swapping it could bring a level the player has just marked for deletion back to life. Refreshing levels is a different wish from fetching more of them, and it can be asked for separately.

Removing repeats creates a second problem, which is where the next request should start. The obvious number is Levels.Count, and it is no longer right. In the example the server has sent 3 and then 2 levels, five in all, while the list holds four. A caller that asks for results from position 4 gets the last one again. Deletion does the same: if 20 levels arrive and two are pruned, the list holds 18.

So the pack also keeps receivedLevelCount. The constructor raises it by one for every level it converts, and AppendPage adds the page's own count, repeats included. In the example it goes from 3 to 5. Pruning leaves it alone, and I say so on RemoveItemsReadyForDeletion, because that is the place where a reader would most expect the two numbers to move together.

The parameter is a DefaultGamePack and not a PackResponse. The helper already has a converted pack in hand when it copies the flag, and a caller with a raw response can build a pack from it first. This keeps a single place where responses are converted, and AppendPage needs only packId, Levels and the two paging values. The added levels are the page's own objects, not copies. A page is normally thrown away after the merge, so copying every level and its objects would be wasted work, but the comment mentions the sharing.

A page of another pack must not get in. The check on packId comes before anything is touched, so a refused page leaves the levels, the flag and the count exactly as they are. It throws an ArgumentException naming both ids. Returning an empty list would be milder, but it would look the same as a page made up only of repeats, and a mixed-up request would go unnoticed. One thing still has to be checked before the helper moves over to this method: new community packs are recognised there by packId -1, and the profile's community pack probably carries that id too, but if it does not, the call would be refused.

The count is not serialized, just like hasMoreResults, so the stored XML keeps its shape. After loading, the flag reads false and the count reads 0. That is a sensible state to restart from: the caller asks for the first page again, the levels restored from disk are recognised by id and stay, and the count climbs from zero in step with what the server sends.

There is one limit I accept and write down. If the same page is appended twice, for example after a double tap, the levels stay correct because every id is already held, but receivedLevelCount grows twice and the next request would start too far on. Guarding against that would need the page to know its position in the result set, and nothing in the data used here carries one. The comment therefore asks callers to append each page once.

A missing level list is handled on both sides. The comment on getLevelCompletedCount treats a null Levels as a possible state, so AppendPage does too: a page without a list adds nothing, and a pack without one gets an empty list before the lookup runs over it. The flag and the count are still taken from the page in either case. I also add to that comment that only levels held now are counted, since the result can rise while more pages are outstanding.

Existing callers see no difference. Constructing a pack yields the same Levels in the same order, because the constructor still adds every converted level and does not filter repeats, and code that adds to Levels or sets hasMoreResults directly goes on working. Such code does not advance receivedLevelCount, though, so a caller should use AppendPage for every page after the first if it means to rely on the number. Title, description, tickets and the rest of the pack data also stay as the first page set them.

A test should pin down the overlapping page: ids 11, 12, 13 followed by 13, 14 give four levels in that order, a returned list with only 14, a count of 5 and the page's flag. It should check that the held 13 is the same object as before. A second case appends a page with a different packId, expects the ArgumentException and verifies that levels, flag and count are unchanged. A third prunes a flagged level and confirms that the count does not drop, and a last one serializes a pack and makes sure that receivedLevelCount does not appear in the XML.

@@ -3,7 +3,8 @@
  * constructor or by the explicit cast. The constructor copies the pack metadata, converts the
  * tickets and converts every level through DefaultGameLevel's cast, and each level in turn
  * converts its objects. Lookup helpers search Levels by id or by name. Copy deep-copies the
- * levels, and deletion cascades from pack to levels to objects.
+ * levels, and deletion cascades from pack to levels to objects. A response carries one page of
+ * levels; AppendPage takes further pages of the same pack into an existing record.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
             foreach (LevelResponse level in pack.levels.items)
             {
                 DefaultGameLevel gameLevel = (DefaultGameLevel) level;
+                // Counted apart from Levels, whose size also depends on repeats and deletions.
+                receivedLevelCount++;
 			    this.Levels.Add(gameLevel);	
             }
 	    }
@@ -79,11 +82,19 @@
         [XmlElement("downloaded", Type = typeof (bool))]
 		public bool downloaded;
 		/// <summary>
-		/// Taken from the response's level page. It is not serialized, so it reads false after
-		/// loading from XML.
+		/// Taken from the response's level page, and from each later page given to AppendPage. It is
+		/// not serialized, so it reads false after loading from XML.
 		/// </summary>
 		[XmlIgnore]
 		public bool hasMoreResults;
+		/// <summary>
+		/// How many levels the responses behind this pack have carried so far, which is where the
+		/// next page starts. It can differ from Levels.Count, because repeated levels are held only
+		/// once by AppendPage and deleted levels leave the list. Levels added to the list directly
+		/// are not counted. It is not serialized, so it reads 0 after loading from XML.
+		/// </summary>
+		[XmlIgnore]
+		public int receivedLevelCount;
         /// <summary>
         /// The field name is spelled differently from the XML element costToRedeem; stored data is
         /// matched by the element name.
@@ -136,7 +147,8 @@
 
         /// <summary>
         /// Counts the levels whose completed flag is set: three levels with two completed give 2. A
-        /// null Levels list gives 0.
+        /// null Levels list gives 0. Only the levels held now are counted, so the result can still
+        /// rise while hasMoreResults is true.
         /// </summary>
         public int getLevelCompletedCount()
         {
@@ -200,8 +212,54 @@
 	    }
 
         /// <summary>
+        /// Takes in a further page of this pack. Levels whose id is not held yet are added after
+        /// the held ones, in page order, and are returned in that order. A level that is already
+        /// held stays as it is, so its progress and its deletion flag survive a page that repeats
+        /// it.
+        /// hasMoreResults is taken from the page, and receivedLevelCount grows by everything the
+        /// page carried, repeats included, so each page should be appended only once. Other pack
+        /// data, such as the title and the tickets, is left alone. The added levels are shared
+        /// with the page, not copied.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The page belongs to a pack with another packId. This pack is left unchanged.
+        /// </exception>
+        public List<DefaultGameLevel> AppendPage(DefaultGamePack nextPage)
+        {
+            if (nextPage.packId != this.packId)
+            {
+                throw new ArgumentException(
+                    string.Format("A page of pack {0} cannot be appended to pack {1}", nextPage.packId, this.packId),
+                    "nextPage");
+            }
+
+            List<DefaultGameLevel> addedLevels = new List<DefaultGameLevel>();
+            if (this.Levels == null)
+            {
+                this.Levels = new List<DefaultGameLevel>();
+            }
+            if (nextPage.Levels != null)
+            {
+                foreach (DefaultGameLevel level in nextPage.Levels)
+                {
+                    // Pages overlap when levels are published between two requests.
+                    if (getGameLevelById(level.GameLevelId) == null)
+                    {
+                        this.Levels.Add(level);
+                        addedLevels.Add(level);
+                    }
+                }
+            }
+
+            this.receivedLevelCount += nextPage.receivedLevelCount;
+            this.hasMoreResults = nextPage.hasMoreResults;
+            return addedLevels;
+        }
+
+        /// <summary>
         /// Removes flagged levels first, logging each one, then lets every remaining level prune
-        /// its own flagged objects.
+        /// its own flagged objects. receivedLevelCount keeps its value, because it counts the levels
+        /// that have arrived and not the ones still held.
         /// </summary>
         public void RemoveItemsReadyForDeletion()
         {
